When several filters are stacked above a join, selection pushdown moves at most some of them. A filter above another filter never sees the join, and a join input that already carries a filter is no longer recognised as the scan it covers. Single-entity filters therefore stay above the join, and the join processes rows it need not. Every filter in a stack that names exactly one scanned input should reach that input, under the same outer join restrictions as today. A selection without a condition should simply stay where it is, including directly over a join.

The selection visit decides whether a filter can move by looking at exactly one node, `node.Children[0]`. If its operator is a `JoinOp`, the filter is considered; if it is anything else, `join` is null and the visit only descends. That is right for a lone filter over a join, but it ignores plans where one selection stands directly on another.

The second half of the problem is in `GetEntity`. It returns an entity only when the join input itself is a `ScanOp`. Once a filter has been moved onto a scan, that input is a selection over the scan, so `GetEntity` returns null for it. The first filter that arrives on an input therefore blocks all later ones for the same entity.

Take the filters `a.X = 1` over `a.Y = 2` over an inner join of scans `a` and `b`. Under the present lines the outer visit finds a selection below it and does nothing. The inner visit finds the join, names one entity, and moves, which leaves `a.X = 1` over a join whose left input is the selection `a.Y = 2` over the scan of `a`. If the plan is walked again, which setting `modified` is probably for, `a.X = 1` now sees the join, but `GetEntity(leftChild)` is null and does not equal `a`. The filter stays above the join for good.

A second example shows the other gap by itself. Put `a.X = 1` over `a.X = b.Y` over `a` LEFT JOIN `b`. The lower filter names two entities, so `entityRefs.Count` is 2 and it rightly stays. The upper filter could go onto `a`, but its first child is a selection on every walk, so it is never considered at all.

Both gaps have the same remedy: selections between two points of interest should be looked through. A small helper, `SkipSelections`, follows first children while the operator is a `SelectionOp`. I use it once to find the join below the filter and once in `GetEntity` to find the scan below a join input. This is sound because a selection only drops rows, so two stacked selections give the same rows in either order.

The outer join rules need no change. The left input is still refused when the join is a `RightOuterJoinOp`, and the right input when it is a `LeftOuterJoinOp`. A filter that is already on an allowed input does not alter that reasoning, because the new one only narrows the same input further.

Merging the conditions of stacked selections into one selection is an alternative. I decide against it because it needs a conjunction built from AST nodes, and the merged condition of my second example would name both `a` and `b`, so it could not move as a whole. Keeping the filters apart lets each be judged on its own entities, which is what the existing check already does.

The tree surgery has to change a little. Today the node takes over the join directly, which works because the join is its immediate child. With another selection in between, the join node must stay in the tree and receive the new selection as one of its inputs. So I rebuild the inputs on `joinNode` and then let the original node take over the operator and children of whatever stood directly below it. When that is the join, the result is the same shape as now: the node carries the join, with the selection over one input. When it is another selection, the node carries that selection and the join keeps its own node.

I keep the order of operations that the present code relies on. Children are cleared from their holder first and attached to the new one afterwards, with references held in locals or, in `TakeOverChild`, in a copied list. `ClearChildren` may well reset the parent links of the children, so calling it after they have been attached elsewhere would be risky. The outputs of the moved selection are still replaced with those of the input it now covers, and selections that stay above the join keep their outputs, since they still see the joined columns.

After a move, the node may hold the next selection of the stack. If the visit went straight on to the children, that selection would not be looked at until another walk of the plan. Instead the visit loops: while a move succeeds and the node then holds a selection, that selection gets its turn too. The loop ends because each successful move leaves one selection fewer above the join. If a selection cannot move, the loop stops and the base visit, as before, continues on the children, where any lower selection should get its own visit.

With the new lines, the first example goes like this. `a.X = 1` looks through `a.Y = 2`, finds the join and lands on the scan of `a`; the node now holds `a.Y = 2`. The loop tries that one, and it lands above the selection `a.X = 1`, because `GetEntity` now sees the scan beneath it. The node ends up carrying the join, with `a.Y = 2` over `a.X = 1` over the scan on the left and the scan of `b` on the right. In the second example `a.X = 1` reaches the scan of `a`, and the node holds `a.X = b.Y` over the left join, where the loop stops because that filter names two entities.

Selections without a condition need care. `FindReferencedEntities(op.Condition)` is called today as soon as a join is found, and with a null condition it most likely fails. Looking through stacks would bring that call to selections that do not reach it now, namely one without a condition above another filter. So a missing condition means no move. This also covers the plain case directly over a join, where such a selection now stays in place. A conditionless selection between a filter and the join is simply looked through.

The comments have to follow. The file header should say that other filters may lie in between, the remark on the base visit should allow for the node holding another selection, and the description of `GetEntity` should no longer claim that only a bare scan matches.

Tests should pin down the resulting tree for both examples, including which node sits on which side of the join. The mirrored case is worth having as well: two filters on `b` over an inner join should both end on the right input. With a right outer join, two filters on `a` from the left side must both remain above the join. A single filter over a join should give the same tree as today. Finally, a selection without a condition, alone over a join and above a movable filter, should be left standing without an exception, while the movable filter below it still reaches its scan.

@@ -1,6 +1,7 @@
 /*
  * Walks a query plan again and again, moving a filter above a join down onto the single scanned
- * join input it refers to, and copying a filter above a subquery into that subquery. Passes repeat
+ * join input it refers to, past any other filters stacked in between, and copying a filter above
+ * a subquery into that subquery. Passes repeat
  * until one moves no selection. After the children of projections, groupings and sorts are
  * visited, child selections without a condition are spliced out. A flag records whether the walk
  * is below a union, which changes how the projection governing a subquery is found.
@@ -72,16 +73,34 @@
 
         internal override Node Visit(SelectionOp op, Node node)
         {
-            // Only a selection whose first child is a join is considered; the filter moves only
-            // when it names exactly one entity and that entity belongs to the scan directly under
-            // the join on an allowed side.
-            JoinOp join = node.Children[0].Op as JoinOp;
-            if (join != null)
+            // After a move the node carries what stood directly below the selection. When that is
+            // another selection of the same stack, it gets its turn here as well.
+            SelectionOp selection = op;
+            while (selection != null && MoveBelowJoin(selection, node))
+            {
+                selection = node.Op as SelectionOp;
+            }
+            // The base visit then continues on the node, which may now hold the join, or another
+            // selection that stays above it, rather than the selection it was entered with.
+            return base.Visit(op, node);
+        }
+
+        /// <summary>
+        /// Moves the selection carried by the node onto a join input and returns true, or leaves
+        /// the tree as it is and returns false. The filter moves only when it names exactly one
+        /// entity and that entity belongs to a scanned input on an allowed side of the join.
+        /// </summary>
+        private bool MoveBelowJoin(SelectionOp op, Node node)
+        {
+            // Selections only drop rows, so this one may pass any others that stand between it and
+            // the join. Without a condition there is nothing to move.
+            Node joinNode = SkipSelections(node.Children[0]);
+            JoinOp join = joinNode.Op as JoinOp;
+            if (join != null && op.Condition != null)
             {
                 List<EntityRef> entityRefs = FindReferencedEntities(op.Condition);
                 if (entityRefs.Count == 1)
                 {
-                    Node joinNode = node.Children[0];
                     Node leftChild = joinNode.Children[0];
                     Node rightChild = joinNode.Children[1];
 
@@ -93,11 +112,9 @@
                     // as the join with a selection directly over the scan of a.
                     if (leftEntityRef == entityRefs[0] && !(join is RightOuterJoinOp))
                     {
-                        // The node keeps its place under its parent but now carries the join, so
-                        // the parent's link is unchanged; the selection gets a new node over the
-                        // input.
-                        node.ClearChildren();
-                        node.Op = join;
+                        // The join's inputs are detached before they are attached again; the
+                        // selection gets a new node over the input.
+                        joinNode.ClearChildren();
                         Node selectionNode = new Node(op);
                         selectionNode.AddChild(leftChild);
                         // The selection's outputs are reset to those of the input it now filters,
@@ -105,28 +122,59 @@
                         op.Outputs.Clear();
                         op.Outputs.AddRange(leftChild.Op.Outputs);
 
-                        node.AddChild(selectionNode);
-                        node.AddChild(rightChild);
+                        joinNode.AddChild(selectionNode);
+                        joinNode.AddChild(rightChild);
+                        TakeOverChild(node);
                         modified = true;
+                        return true;
                     }
                     else if (rightEntityRef == entityRefs[0] && !(join is LeftOuterJoinOp))
                     {
-                        node.ClearChildren();
-                        node.Op = join;
-                        node.AddChild(leftChild);
+                        joinNode.ClearChildren();
+                        joinNode.AddChild(leftChild);
                         Node selectionNode = new Node(op);
                         selectionNode.AddChild(rightChild);
                         op.Outputs.Clear();
                         op.Outputs.AddRange(rightChild.Op.Outputs);
 
-                        node.AddChild(selectionNode);
+                        joinNode.AddChild(selectionNode);
+                        TakeOverChild(node);
                         modified = true;
+                        return true;
                     }
                 }
             }
-            // The base visit then continues on the node, which may now hold the join rather than
-            // the selection.
-            return base.Visit(op, node);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the node carry the operator and children of its first child, which drops out of the
+        /// tree. The node keeps its place under its parent, so the parent's link is unchanged.
+        /// </summary>
+        private static void TakeOverChild(Node node)
+        {
+            Node child = node.Children[0];
+            List<Node> inputs = new List<Node>(child.Children);
+
+            node.ClearChildren();
+            node.Op = child.Op;
+            foreach (Node input in inputs)
+            {
+                node.AddChild(input);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node that is not a selection, starting at the given node and following
+        /// first children.
+        /// </summary>
+        private static Node SkipSelections(Node node)
+        {
+            while (node.Op is SelectionOp)
+            {
+                node = node.Children[0];
+            }
+            return node;
         }
 
         internal override Node Visit(UnionOp op, Node node)
@@ -247,11 +295,12 @@
         }
 
         /// <summary>
-        /// Only a scan yields an entity, so a join input of any other kind never matches and the
-        /// filter stays where it is.
+        /// Only a scan, bare or below selections already placed on it, yields an entity, so a join
+        /// input of any other kind never matches and the filter stays where it is.
         /// </summary>
         private static EntityRef GetEntity(Node node)
         {
+            node = SkipSelections(node);
             if (node.Op is ScanOp)
                 return ((ScanOp)node.Op).EntityRef;
             return null;
